The list reads for pizzas can narrow only by name and by the Attivo flag. There is no way to ask for the pizzas of a single type, such as only the "Rosse" ones. A caller that wants one type has to fetch the whole menu and then filter it in memory, although every list read already loads the type. Each list read should take an optional type. It should match the type's description as a whole word, ignoring case. With no type given, the reads should behave exactly as they do now, so existing callers are unaffected.

Today every list read in PizzaManager builds the same shape of query. It starts from model.Pizza.Include("TipoPizza"), applies an optional filter, and orders by the lowercased TipoPizza description and then by the lowercased Nome. GetAll handles an empty Nome by returning everything and otherwise does a case-insensitive substring match on Nome. GetAllAttiveByNome does that same substring match together with Attivo > 0. GetAllAttive applies only Attivo > 0. None of them can restrict the result to one TipoPizza, even though each one already joins the type in and sorts on its description.

That is a real gap for a menu screen that shows one type at a time. The program's remote proxy calls GetAll(Nome) and GetAllAttiveByNome(Nome), so a type filter there now has to run over the full list after the context is gone. Pushing the filter into the query lets the database do the work. It also keeps the existing ordering, so the matching pizzas still come out sorted by name within their type.

The type needs to be identified somehow, and I choose the description rather than IdTipoPizza. The queries already work with TipoPizza.Descrizione through ToLower for ordering, so a lowercased comparison on the same column follows the file's existing pattern. The match is whole-value equality, not a substring match like the one on Nome. A type filter should name one type, and a substring match on something like "rosse" could also pull in any other type whose description merely contains those letters.

Compatibility decides the shape of the API. GetAll(string Nome), GetAllAttiveByNome(string nome) and GetAllAttive() keep their signatures and become one-line delegations to new overloads that take the type as a second or only string. The delegations pass string.Empty. An empty type means "no type filter", which mirrors how an empty Nome already means "every pizza" in GetAll. An optional parameter would also let callers compile, but separate overloads match the file's existing habit of pairing overloads such as Add(Pizza) with Add(IEnumerable<Pizza>).

The filter itself belongs in one private helper, FiltraPerTipo. It takes an IQueryable<Pizza> and the type string. It returns the query untouched when the type is empty, and otherwise returns query.Where(o => o.TipoPizza.Descrizione.ToLower() == tipo.ToLower()). Each of the three new overloads wraps its existing filtered query in this helper just before the OrderBy/ThenBy chain. The ordering lines themselves stay exactly as they are in GetAllAttiveByNome and GetAllAttive. I keep tipo.ToLower() inside the expression rather than lowering it into a local, because that is how Nome.ToLower() is written in the existing Where clauses.

GetAll needs a slightly larger reshaping. Its current body has two branches that each build and sort a full query. Adding the type filter to both would duplicate the filter call and the ordering. Instead, I start from an IQueryable<Pizza> holding the Include. I narrow it by Nome only when Nome is not empty, pass it through FiltraPerTipo, and then order and materialise it once. For an empty Nome and an empty type this produces the same query as the old first branch. For a non-empty Nome and an empty type it produces the same query as the old second branch. The comments about the empty-Nome case and about Include loading TipoPizza with its Bufala, Diavola, Margherita example stay attached and remain true.

Here is an example with the menu from that comment: Margherita and Diavola of type "Rosse", Bufala of type "Bianche". Under the present lines, GetAll("") returns Bufala, Diavola, Margherita, and there is no call that returns only the red pizzas. Under the new lines, GetAll("") still returns Bufala, Diavola, Margherita. GetAll("", "rosse") returns Diavola, Margherita, because "Rosse".ToLower() equals "rosse".ToLower(). GetAll("a", "Bianche") returns Bufala, since "bufala" contains "a" and its type matches. GetAll("", "ross") returns nothing, because the type comparison is equality and not containment.

For the active reads the filter stacks on top of Attivo > 0. Take GetAllAttive("Rosse") where Diavola has Attivo 0. It returns only Margherita. GetAllAttive() still returns every active pizza of every type. GetAllAttiveByNome(nome, tipo) combines all three conditions. Its comment, which lists the filters it applies together, has to change to mention the type and to say that an empty tipo keeps every type, just as an empty nome keeps every name.

There are a few edge cases. A pizza whose TipoPizza row is missing cannot match a non-empty type, and that is the right outcome for a type filter. With an empty type such pizzas are kept exactly as today. A null type throws in tipo.Equals, just as a null Nome throws in Nome.Equals in GetAll. I keep that symmetry rather than adding a null guard that the file does not use elsewhere. Surrounding whitespace in the type is not trimmed, matching how Nome is treated.

Nothing else in the class has to move. Add, Update, Remove, Get and GetUpdatable do not list by type. The private Update copy already carries IdTipoPizza, so a pizza whose type changes will appear under its new type on the next filtered read. The header comment gets one more sentence explaining that list reads can be narrowed to a single type matched case-insensitively on the whole description, and that an empty type keeps every type.

A test should seed pizzas of two types and pin down several things. GetAll with an empty name and a type in different casing returns only that type, in Nome order. A partial type description returns nothing. A name filter combined with a type filter intersects the two. GetAllAttive with a type drops inactive pizzas of that type. GetAll(Nome) and GetAllAttiveByNome(nome) still return the same lists they return today, so the proxy's calls need no change.

@@ -3,7 +3,9 @@
  * stored rows, and reads return pizzas with their TipoPizza loaded. List reads sort first by
  * lowercased TipoPizza description and then by lowercased Nome, so pizzas of one type sit
  * together. Adds clear the TipoPizza navigation on the caller's objects before inserting, which
- * leaves IdTipoPizza as the only link to the type.
+ * leaves IdTipoPizza as the only link to the type. List reads can also be narrowed to a single
+ * type, matched case-insensitively on the whole TipoPizza description; an empty type keeps
+ * every type.
  */
 using DataAccess.Models;
 using DataAccess.Objects;
@@ -98,26 +100,27 @@
 		}
 
 		public static List<Pizza> GetAll(string Nome) {
+			return GetAll(Nome, string.Empty);
+		}
+
+		public static List<Pizza> GetAll(string Nome, string Tipo) {
 			using Model model = new();
+			// Include loads TipoPizza in the same query, so each returned pizza carries its
+			// type after the context is gone. For example, Margherita and Diavola of type
+			// "Rosse" and Bufala of type "Bianche" come back as Bufala, Diavola, Margherita.
+			IQueryable<Pizza> query = model.Pizza.Include("TipoPizza");
 			// An empty Nome lists every pizza. Otherwise the match below is a case-insensitive
 			// substring search on Nome.
-			if (Nome.Equals(string.Empty)) {
-				List<Pizza> pizze = new();
-				// Include loads TipoPizza in the same query, so each returned pizza carries its
-				// type after the context is gone. For example, Margherita and Diavola of type
-				// "Rosse" and Bufala of type "Bianche" come back as Bufala, Diavola, Margherita.
-				pizze.AddRange(model.Pizza.Include("TipoPizza")
-										  .OrderBy(o => o.TipoPizza.Descrizione.ToLower())
-										  .ThenBy(o => o.Nome.ToLower()));
-				return pizze;
+			if (!Nome.Equals(string.Empty)) {
+				query = query.Where(o => o.Nome.ToLower().Contains(Nome.ToLower()));
 			}
 
-			List<Pizza> pizzeByNome = new();
-			pizzeByNome.AddRange(model.Pizza.Include("TipoPizza")
-									  .Where(o => o.Nome.ToLower().Contains(Nome.ToLower()))
+			// An empty Tipo keeps every type; otherwise only pizzas of that type remain.
+			List<Pizza> pizze = new();
+			pizze.AddRange(FiltraPerTipo(query, Tipo)
 									  .OrderBy(o => o.TipoPizza.Descrizione.ToLower())
 									  .ThenBy(o => o.Nome.ToLower()));
-			return pizzeByNome;
+			return pizze;
 		}
 
 		public static Pizza? Get(string Id) {
@@ -128,22 +131,31 @@
 		}
 
 		public static List<Pizza>? GetAllAttiveByNome(string nome) {
+			return GetAllAttiveByNome(nome, string.Empty);
+		}
+
+		public static List<Pizza>? GetAllAttiveByNome(string nome, string tipo) {
 			using Model model = new();
 			List<Pizza> pizze = new();
-			// Applies the Nome substring filter and the Attivo-above-zero rule together. An empty
-			// nome is not special-cased here, but an empty substring matches every name.
-			pizze.AddRange(model.Pizza.Include("TipoPizza")
-									  .Where(o => o.Nome.ToLower().Contains(nome.ToLower()) && o.Attivo > 0)
+			// Applies the Nome substring filter, the Attivo-above-zero rule and the type filter
+			// together. An empty nome is not special-cased here, but an empty substring matches
+			// every name; an empty tipo keeps every type.
+			pizze.AddRange(FiltraPerTipo(model.Pizza.Include("TipoPizza")
+									  .Where(o => o.Nome.ToLower().Contains(nome.ToLower()) && o.Attivo > 0), tipo)
 									  .OrderBy(o => o.TipoPizza.Descrizione.ToLower())
 									  .ThenBy(o => o.Nome.ToLower()));
 			return pizze;
 		}
 
 		public static List<Pizza>? GetAllAttive() {
+			return GetAllAttive(string.Empty);
+		}
+
+		public static List<Pizza>? GetAllAttive(string tipo) {
 			using Model model = new();
 			List<Pizza> pizze = new();
-			pizze.AddRange(model.Pizza.Include("TipoPizza")
-									  .Where(o => o.Attivo > 0)
+			pizze.AddRange(FiltraPerTipo(model.Pizza.Include("TipoPizza")
+									  .Where(o => o.Attivo > 0), tipo)
 									  .OrderBy(o => o.TipoPizza.Descrizione.ToLower())
 									  .ThenBy(o => o.Nome.ToLower()));
 			return pizze;
@@ -162,5 +174,17 @@
 
 			return uos;
 		}
+
+		/// <summary>
+		/// Keeps only pizzas whose TipoPizza description equals tipo, ignoring case. The whole
+		/// description must match, not a part of it. An empty tipo leaves the query unchanged.
+		/// </summary>
+		private static IQueryable<Pizza> FiltraPerTipo(IQueryable<Pizza> query, string tipo) {
+			if (tipo.Equals(string.Empty)) {
+				return query;
+			}
+
+			return query.Where(o => o.TipoPizza.Descrizione.ToLower() == tipo.ToLower());
+		}
 	}
 }
